Applying this migration recalculates "PrecoCusto" and "Lucro" in "ProdutosEstoques" from purchase history, but reverting it only drops the new columns. The costs and margins held before are lost, so a rollback leaves the stock table with figures nobody entered. Reverting should bring back the previous cost and margin of each product the migration changed, without overwriting any figure that has changed since. Databases that already ran the migration must still be able to revert, and the recalculation itself must give the same results.

Up does two kinds of work. It adds columns, which Down undoes, and it rewrites "PrecoCusto" and "Lucro" in "ProdutosEstoques" from an aggregate over "Compra" and "CompraProduto", which Down ignores. The Update replaces the old figures in place and nothing keeps them, so Down has nothing to restore from. They cannot be derived afterwards either: the purchase history yields only the new cost, not the one that was stored.

Take a product with "PrecoCusto" 10, "PrecoVendaVista" 30 and "Lucro" 200, whose purchases average 20 per unit. Up writes 20 and, by its own formula, (30 - 20) / 20 * 100 = 50. Today Down leaves 20 and 50 behind. With the new statements a side table holds 10 and 200 as the previous pair and 20 and 50 as the applied pair, and Down puts 10 and 200 back. If someone has meanwhile moved the cost to 25 and the margin to 20, the applied pair no longer matches and Down leaves that row alone.

I keep the previous values in a separate table, "ProdutosEstoquesCustoAnterior", instead of adding columns to "ProdutosEstoques". Extra columns there would sit in a table the application probably maps and writes to, while a side table serves only this rollback and disappears with it. The copy is limited to products that have a purchase, using the same join as the Update. That can include a few rows the Update skips because their computed cost is null or zero. For those the applied pair equals the previous pair, so restoring them changes nothing.

The applied pair is read back from "ProdutosEstoques" after the Update, not taken from the aggregate. If the cost column has a fixed scale, the stored figure is rounded and would not equal the raw quotient, so a comparison against the quotient could wrongly skip a row. I compare with IS NOT DISTINCT FROM so that a null margin, which a null sale price would produce, still counts as unchanged. The recalculation statement keeps its text, so it computes what it computes now.

A database that has already applied this migration has no side table, and a plain Update against it would make Down fail. The restore therefore runs inside a block that first checks the table with to_regclass, and the drop uses If Exists. Such a database reverts as it does today, with the recalculated figures left in place, because its old values are already gone. The quoted identifiers and the Update ... From form point to PostgreSQL, so this syntax should fit. I give the block its own dollar tag so it does not clash if a generated script wraps the statement in a plain $$ block.

The restore relies on "EmpresaId" and "ProdutoId" identifying one row of "ProdutosEstoques". The existing Update matches on that pair, so it probably holds, but the key still has to be checked. A test against a real database should pin four cases: up then down restores both figures, a row changed in between keeps its newer figures, a product without purchases is never touched, and Down succeeds when the side table is absent. Running up again after down should also work, since Down drops the table that Up creates.

@@ -30,6 +30,15 @@
                 nullable: false,
                 defaultValue: 0m);
 
+            // Guarda custo e lucro atuais para que o Down possa restaurar
+            migrationBuilder.Sql(@"Create Table ""ProdutosEstoquesCustoAnterior"" AS
+                                    Select PE.""EmpresaId"", PE.""ProdutoId"", PE.""PrecoCusto"", PE.""Lucro"",
+                                           PE.""PrecoCusto"" AS ""PrecoCustoAplicado"", PE.""Lucro"" AS ""LucroAplicado""
+                                    From ""ProdutosEstoques"" AS PE
+                                    Where Exists (Select 1
+                                                  From ""Compra"" AS C Inner Join ""CompraProduto"" AS CP On C.""Id"" = CP.""CompraId""
+                                                  Where C.""EmpresaId"" = PE.""EmpresaId"" And CP.""ProdutoId"" = PE.""ProdutoId"")");
+
             migrationBuilder.Sql(@"Update ""ProdutosEstoques""
                                     SET ""PrecoCusto"" = CP.PrecoCusto, 
                                         ""Lucro"" = (""PrecoVendaVista"" - CP.PrecoCusto) / CP.PrecoCusto * 100
@@ -37,11 +46,34 @@
                                           From ""Compra"" AS C Inner Join ""CompraProduto"" AS CP On C.""Id"" = CP.""CompraId""
                                           Group By C.""EmpresaId"", CP.""ProdutoId"") AS CP
                                     Where ""ProdutosEstoques"".""EmpresaId"" = CP.""EmpresaId"" And ""ProdutosEstoques"".""ProdutoId"" = CP.""ProdutoId"" And CP.PrecoCusto <> 0");
+
+            // Registra os valores gravados para reconhecer alterações posteriores
+            migrationBuilder.Sql(@"Update ""ProdutosEstoquesCustoAnterior"" AS CA
+                                    SET ""PrecoCustoAplicado"" = PE.""PrecoCusto"",
+                                        ""LucroAplicado"" = PE.""Lucro""
+                                    From ""ProdutosEstoques"" AS PE
+                                    Where PE.""EmpresaId"" = CA.""EmpresaId"" And PE.""ProdutoId"" = CA.""ProdutoId""");
         }
 
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // A tabela não existe em bancos que aplicaram a migration antes desta cópia
+            migrationBuilder.Sql(@"DO $custo$
+                                    BEGIN
+                                        IF to_regclass('""ProdutosEstoquesCustoAnterior""') IS NOT NULL THEN
+                                            Update ""ProdutosEstoques"" AS PE
+                                            SET ""PrecoCusto"" = CA.""PrecoCusto"",
+                                                ""Lucro"" = CA.""Lucro""
+                                            From ""ProdutosEstoquesCustoAnterior"" AS CA
+                                            Where PE.""EmpresaId"" = CA.""EmpresaId"" And PE.""ProdutoId"" = CA.""ProdutoId""
+                                              And PE.""PrecoCusto"" IS NOT DISTINCT FROM CA.""PrecoCustoAplicado""
+                                              And PE.""Lucro"" IS NOT DISTINCT FROM CA.""LucroAplicado"";
+                                        END IF;
+                                    END $custo$;");
+
+            migrationBuilder.Sql(@"Drop Table If Exists ""ProdutosEstoquesCustoAnterior""");
+
             migrationBuilder.DropColumn(
                 name: "TotalFcpSt",
                 table: "CompraProduto");
